Play() in the event tests keeps tapping the screen for as long as eventMode is set. When an event stops on the shop slider, which waits for its own buttons, Play() taps blindly up to its cap of ten and hands back a padded text. The second shop visit depends on this and checks nothing about what it saw. Play() should stop where the event waits for a button, and that visit should assert its greeting.

Play() loops while F.eventMode is true and fewer than ten texts are collected. On each pass it records Serif() and calls TapScreen(). That is right for pages, which move on with a tap, and for events that end. A choice panel or the shop slider is different. The event stays running but waits for ButtonYes, ButtonNo, ButtonKau or ButtonYameru, and a screen tap does nothing there. The shop test shows that eventMode stays set while the slider is up: after Tap("ButtonYameru"), Play() still returns "またきてね。", which it can only do if eventMode is true at that point. So the second shop visit, Examine() followed by a bare Play(), runs the loop to its cap. It taps the screen ten times, nine of them at the open slider, collects ten texts and throws the result away. The test passes only because of the safety cap, which exists to keep a stuck event from hanging the test. The greeting on this visit is never checked.

The fix belongs in Play(), because Play() decides when the event needs no more taps. I want the loop to stop as soon as the event is waiting on a button, and a small helper will tell when PanelYesNo or KaimonoSlider is shown. Shown is already used with both names in these tests, so that reading can be trusted. I could instead write TapScreen() and Host.Wait() by hand in the second visit, as the first visit does. That leaves the trap in Play() for the next test that reaches a choice or the shop, so I prefer the helper.

Existing callers keep their results. In the choice test, Play() runs only after Tap("ButtonYes") and Tap("ButtonNo"), and the test already asserts PanelYesNo is hidden after the yes. The first shop purchase calls Play() only after ButtonKau, and the test asserts the slider is gone. The phone calls, the translator and the song never show either panel. In all of these the new condition stays false and the loop runs as it does now. One edge case remains: the slider probably appears on the same tap that leaves the greeting, as page texts do. If it arrives a frame late, the loop takes one extra tap and then stops, which is still far from ten.

For the second shop visit, with 120 gold and no apples, the present code yields ten screen taps and a string of ten texts joined by "|", and nothing is asserted. With the change, the loop records "いらっしゃい。", taps once, sees KaimonoSlider shown and stops, so Play() returns "いらっしゃい。". The test will assert that greeting, that the slider is shown and that eventMode is still set before it checks the maxValue of 2.

The comments need the same care. Play()'s summary says it taps until the event ends. It should also name the stop at a choice or the shop. The comment about the cap should say why a button wait ends the loop early, while the cap still guards against a truly stuck event.

@@ -46,13 +46,15 @@
 
 	static string Serif() { return Text("PanelEventText/ImageSerifWindow/TextEventSerif"); }
 
-	/// <summary>Taps the screen until the event ends, giving the text shown before each tap.</summary>
+	/// <summary>Taps the screen until the event ends or stops on a choice or the shop slider,
+	/// giving the text shown before each tap.</summary>
 	static string Play()
 	{
 		var seen = new List<string>();
 		// The cap of 10 texts ends the loop even if eventMode never clears, so a stuck event fails
-		// an assertion instead of hanging the test.
-		while (F.eventMode && seen.Count < 10)
+		// an assertion instead of hanging the test. A choice or the shop slider waits for its own
+		// buttons and ignores screen taps, so the loop stops as soon as one of them shows.
+		while (F.eventMode && seen.Count < 10 && !WaitsForButton())
 		{
 			seen.Add(Serif());
 			TapScreen();
@@ -193,7 +195,10 @@
 		C.items[1] = 0;
 		Walk(0f, -1f, 10);
 		Examine();
-		Play();
+		// Play stops at the slider after the greeting alone, with the event still running.
+		Assert.Equal("いらっしゃい。", Play());
+		Assert.True(Shown("KaimonoSlider"));
+		Assert.True(F.eventMode);
 		// 120 gold at 50 each allows 2, because the fraction is dropped.
 		Assert.Equal(2f, Find("KaimonoSlider").GetComponent<Slider>().maxValue);
 		Tap("ButtonYameru");
@@ -244,4 +249,10 @@
 		Assert.Equal(2, C.nowBgm);
 		Assert.True(F.parsecMode);
 	}
+
+	/// <summary>Whether the running event waits for a choice or shop button rather than a screen tap.</summary>
+	static bool WaitsForButton()
+	{
+		return Shown("PanelYesNo") || Shown("KaimonoSlider");
+	}
 }
